The component registry is shared by the whole process, but nothing protects it when several threads use it at once. Two first accesses can each build their own registry, so components saved through one are unknown to the other. Simultaneous saves, lookups and removals can damage the dictionary, and the component counts written to the log can belong to another thread's operation. Make the registry safe for concurrent use, so that an ID handed out stays valid until it is removed. IDs, return values, log texts, failure handling and the resetting effect of Initialize must stay as they are.

The registry's whole purpose is a promise: a component goes in, a Guid comes out, and that Guid finds the same component later. The accessor's own comment says that every caller shares the same dictionary. Nothing in the present lines enforces that once two threads are involved. The accessor does an unguarded check and assignment, and the methods work directly on a plain Dictionary, which the standard library does not make safe for concurrent writes.

I take concurrent use to be likely rather than proven. These components are handed to a host, and a host probably calls back on threads of its own choosing while the application saves or drops entries on another. Which threads really arrive here still has to be checked, but a process-wide singleton with mutable state should not depend on the answer.

The accessor is the first weak spot. Suppose threads A and B both read _instance while it is null. A builds one helper and B builds another, and each assigns its own to the static field. If A has already returned with the first helper before B's assignment lands, A goes on to call Initialize on an object nobody else will ever receive. Everyone after that gets B's helper, whose dictionary is still null, and each call on it fails into the catch handler, as the comment in Initialize describes. With the check and the assignment under one lock, B waits, finds _instance already set, and gets the same helper as A.

The dictionary is the second weak spot. SaveTestComponent calls Add with no protection, and two overlapping Adds can write into the same internal slot or collide with a resize. One entry can vanish even though its Guid goes back to the caller. A later lookup with that Guid then makes the indexer throw KeyNotFoundException, and the caller gets null for a component it never removed. A Remove or Clear that overlaps an Add or a lookup is just as undefined.

The third effect is milder but visible in the log. The count is read again after the operation, at the moment the message is built. Take an empty registry and two threads saving one component each. If both Adds finish before either message is built, both messages report 2 components, although one of the saves left just 1. When the count is taken under the same lock as the Add, the first save logs 1 and the second logs 2, whatever order the messages reach the log in.

RemoveAllTestComponents shows the same thing more sharply. Its comment claims that the logged count after Clear is always 0. Today that holds for a single thread only: a save that slips in between Clear and Count() makes the message say that all components were removed and that 1 remains. Reading the count inside the lock that covers Clear makes the comment true without qualification.

My choice is a plain lock around each piece of dictionary work, with one private object for the dictionary and a separate static one for creating the instance. Two objects are needed because the instance lock must exist before any helper does, while the dictionary lock belongs to the helper. No code path takes one while holding the other, so the pair cannot deadlock.

The obvious alternative is ConcurrentDictionary. It would protect single calls, but not the pairing of an operation with the count that follows it, so the counts would stay unreliable. Its removal call also has a different shape, and Initialize still swaps the whole reference, which a concurrent collection does nothing to coordinate. A lock covers the reference, the contents and the count with one rule that is easy to check by eye.

For the accessor I could use double-checked locking or a static initializer. The first needs a volatile field to be clearly right and saves only an uncontended lock on a getter that does almost nothing else. The second would move construction out of the getter's try block, so a failure would no longer follow the same path. Taking the lock on every access keeps the present lazy creation and its handling.

I do not want to log while holding the dictionary lock. How long IQLog takes is not something this class controls, and a slow write would stall every other user of the registry. So each method copies the count into a local int inside the lock and builds its message afterwards. The message texts keep their wording, including the one in RemoveAllTestComponents that names the method slightly differently.

RetrieveTestComponent needs more care because it logs before it looks up. If I put the lookup and the count in one locked block ahead of the message, an unknown ID would throw before anything is logged, and a trace that exists today would disappear. So I take the lock twice: once for the count, then, after the message, once for the indexer. The component may be removed in between, in which case the ID is simply unknown by then and ends in the same KeyNotFoundException as any other missing ID.

Initialize keeps its meaning. Calling it again still replaces the dictionary and drops everything saved, because callers may rely on that reset. What changes is that the swap happens under the lock, so it falls entirely before or entirely after any save or removal, and a thread that takes the lock later is sure to see the new dictionary. Calling the other methods before Initialize still fails inside the same try blocks: leaving a lock block through an exception releases the lock, so such a failure cannot block later callers.

Callers notice little. Signatures stay the same, and a call may wait briefly while another thread finishes its dictionary work. The lock guards the registry and not the objects in it: the stored reference is still handed back as it is, so a component used by two threads at once has to look after itself.

A test should start several threads that each save a few hundred distinct objects, then check that all returned Guids differ and that each one retrieves the very object saved under it. A second should mix saves and removals and confirm that surviving IDs still resolve while removed ones give null. A third should read Instance from many threads released together and assert that all references are equal, though that needs a fresh process or a reset of the static field to mean anything. A single-threaded check of save, retrieve, remove and clear pins down the unchanged behaviour.

@@ -27,6 +27,17 @@
         /// </summary>
         private Dictionary<Guid, Object> _arrTestComponents;
 
+        /// <summary>
+        /// Guards the creation of the singleton instance
+        /// </summary>
+        private static readonly object _instanceLock = new object();
+
+        /// <summary>
+        /// Guards _arrTestComponents, both the reference and the contents. It is held only for
+        /// the dictionary work itself, never while a message is being logged.
+        /// </summary>
+        private readonly object _componentsLock = new object();
+
         #endregion
 
         #region Constructors
@@ -43,12 +54,16 @@
                 {
 
                     // The instance is created on first access and then reused, so every caller
-                    // shares the same dictionary.
-                    if (_instance == null)
+                    // shares the same dictionary. The check and the assignment are one step under
+                    // the lock; otherwise two first accesses could each create an instance.
+                    lock (_instanceLock)
                     {
-                        _instance = new IQEMRSDKHelper();
+                        if (_instance == null)
+                        {
+                            _instance = new IQEMRSDKHelper();
+                        }
+                        return _instance;
                     }
-                    return _instance;
                 }
                 catch (Exception exceptionGeneralExceptionPolicy)
                 {
@@ -70,7 +85,12 @@
                 // This must run before any other method; until it does the dictionary is null and
                 // each call fails into the catch handler. Calling it again replaces the dictionary
                 // and loses all saved components.
-                _arrTestComponents = new Dictionary<Guid, object>();
+                // The swap is made under the lock, so it never lands in the middle of another
+                // operation and later calls on any thread see the new dictionary.
+                lock (_componentsLock)
+                {
+                    _arrTestComponents = new Dictionary<Guid, object>();
+                }
             }
             catch
             {
@@ -86,12 +106,18 @@
                 // A fresh Guid per call makes a duplicate-key failure in Add practically
                 // impossible, and the same object saved twice gets two separate IDs.
                 Guid guid = Guid.NewGuid();
-                _arrTestComponents.Add(guid, obj);
-                // Count() is the LINQ extension over the dictionary's key/value pairs, so it
-                // matches the entry count.
+                int componentCount;
+                lock (_componentsLock)
+                {
+                    _arrTestComponents.Add(guid, obj);
+                    // Count() is the LINQ extension over the dictionary's key/value pairs, so it
+                    // matches the entry count. It is read under the same lock as the Add, so the
+                    // number logged below belongs to this operation.
+                    componentCount = _arrTestComponents.Count();
+                }
                 IQLog.LogInformation(this.GetType().ToString() +
                     " - SaveTestComponent(): Added component {" +
-                    guid.ToString() + @"}. Number component after operation is " + @_arrTestComponents.Count().ToString());
+                    guid.ToString() + @"}. Number component after operation is " + componentCount.ToString());
                 return guid;
             }
             catch (Exception exceptionGeneralExceptionPolicy)
@@ -110,13 +136,23 @@
         {
             try
             {
+                int componentCount;
+                lock (_componentsLock)
+                {
+                    componentCount = _arrTestComponents.Count();
+                }
                 IQLog.LogInformation(this.GetType().ToString() +
                     @" - RetrieveTestComponent(): Component to retrieve {" +
-                    componentID.ToString() + @"}. Number component in list now is  " + @_arrTestComponents.Count().ToString());
+                    componentID.ToString() + @"}. Number component in list now is  " + componentCount.ToString());
                 // The stored reference itself is returned, not a new object. An unknown ID makes
                 // the indexer throw KeyNotFoundException, which leads to the null return below, so
                 // null can mean either a missing ID or a null that was saved.
-                return _arrTestComponents[componentID];
+                // The lookup takes the lock again after logging, so that the request is logged
+                // even for an unknown ID. An ID removed in between counts as unknown.
+                lock (_componentsLock)
+                {
+                    return _arrTestComponents[componentID];
+                }
             }
             catch (Exception exceptionGeneralExceptionPolicy)
             {
@@ -133,10 +169,16 @@
             {
                 // Dictionary.Remove returns false rather than throwing when the ID is absent, so
                 // removing an unknown or already removed ID only logs the unchanged count.
-                _arrTestComponents.Remove(componentID);
+                int componentCount;
+                lock (_componentsLock)
+                {
+                    _arrTestComponents.Remove(componentID);
+                    // Read under the same lock, so no other thread's change is counted here.
+                    componentCount = _arrTestComponents.Count();
+                }
                 IQLog.LogInformation(this.GetType().ToString() +
                     " - RemoveTestComponent(): Removed component {" +
-                    componentID.ToString() + @"}. Number component after operation is " + @_arrTestComponents.Count().ToString());
+                    componentID.ToString() + @"}. Number component after operation is " + componentCount.ToString());
             }
             catch (Exception exceptionGeneralExceptionPolicy)
             {
@@ -149,11 +191,17 @@
         {
             try
             {
-                _arrTestComponents.Clear();
+                int componentCount;
+                lock (_componentsLock)
+                {
+                    _arrTestComponents.Clear();
+                    componentCount = _arrTestComponents.Count();
+                }
                 // The log text names the method RemoveTestComponents, not RemoveAllTestComponents;
-                // after Clear the logged count is always 0.
-                IQLog.LogInformation(this.GetType().ToString() +
-                    @" - RemoveTestComponents(): Removed all components. Number component after operation is " + @_arrTestComponents.Count().ToString());
+                // the count is read under the same lock as the Clear, so the logged count is
+                // always 0, even if another thread saves a component right afterwards.
+                IQLog.LogInformation(this.GetType().ToString() +
+                    @" - RemoveTestComponents(): Removed all components. Number component after operation is " + componentCount.ToString());
             }
             catch (Exception exceptionGeneralExceptionPolicy)
             {
